The video format tests try only one list order and two requested heights, 400 and 1080. A selection that depends on where a format stands in the list could still pass, and a height that equals a format, or lies below all of them, is never tried. Cover these cases so that the "smallest at least as high, else the highest" rule is really pinned down.

The existing theory sends one fixed response, Formats, whose entries stand in the order 720, 360, 480, and asks for 400 and 1080. The name of the test states a rule about heights only, but the fixed order lets a rule about positions satisfy both rows. Suppose the lookup took the last format that is high enough and fell back to the first entry. For 400 the candidates are 720 and then 480, so the last one is 480, which is expected. For 1080 nothing is high enough, and the first entry is 720, which is also expected. Both rows pass although the rule is wrong.

The comparison has a similar gap. Neither 400 nor 1080 equals a listed height, so a strict "higher than" would go unnoticed against "at least as high". Asking for 480 separates them: the strict form gives 720, the stated rule gives 480. A request below every format is not tried either, and there the answer has to be 360, the lowest entry.

I want the order to be an input of the test, so I add a small helper beside Formats that builds the same JSON shape from a list of heights. Rearranging Formats itself would only swap one blind spot for another, and writing out a further constant per order would repeat the same JSON with little to tell the copies apart. Formats stays as it is, because its 480 entry also carries the escaped ampersand, and the present row for 400 keeps checking that decoding. The generated URLs are plain and end in the height, so a row needs only numbers. Array.ConvertAll and string.Join are enough, and no new import is needed.

With the new rows, the positional rule from above fails. Given 360, 480, 720 and a request for 400, it takes 720 where 480 is expected, and for 1080 it falls back to 360 where 720 is expected. The descending order guards the opposite mistake: taking the first format that is high enough gives 720 for 400. I run 400, 480 and 1080 in both ascending and descending order. For 100 I put 360 in the middle, between 480 and 720, so neither the first nor the last entry is the right answer.

Each row makes a single request, which keeps it in line with the existing theory and makes a failure point at one order and one height. The library probably compares heights in the way the present test name says, in which case every new row passes without any change there; that still has to be checked by running them. If a row fails, it shows a real departure from the stated rule, and the row should not be loosened to fit.

@@ -25,6 +25,17 @@
             "{\"url\":\"https://v.test/720\",\"height\":720}," +
             "{\"url\":\"https://v.test/360\",\"height\":360}," +
             "{\"url\":\"https://v.test/480?id=1\\u0026itag=18\",\"height\":480}]}}";
+
+        /// <summary>
+        /// Builds a response like <see cref="Formats"/> with one format per height, in the given
+        /// order. Each URL ends with the height of its format.
+        /// </summary>
+        private static string FormatsInOrder(int[] heights)
+        {
+            var formats = Array.ConvertAll(heights,
+                height => "{\"url\":\"https://v.test/" + height + "\",\"height\":" + height + "}");
+            return "{\"streamingData\":{\"formats\":[" + string.Join(",", formats) + "]}}";
+        }
 
         private const string Live =
             "{\"videoDetails\":{\"isLive\":true},\"streamingData\":{" +
@@ -79,6 +90,23 @@
             Assert.Equal(expected, Request(Formats, height));
         }
 
+        /// <summary>
+        /// Only the heights decide, not the positions in the list. 480 equals a format exactly,
+        /// 100 is below all of them and 1080 is above all of them.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 360, 480, 720 }, 400, 480)]
+        [InlineData(new[] { 720, 480, 360 }, 400, 480)]
+        [InlineData(new[] { 360, 480, 720 }, 480, 480)]
+        [InlineData(new[] { 720, 480, 360 }, 480, 480)]
+        [InlineData(new[] { 480, 360, 720 }, 100, 360)]
+        [InlineData(new[] { 360, 480, 720 }, 1080, 720)]
+        [InlineData(new[] { 720, 480, 360 }, 1080, 720)]
+        public void Video_PicksByHeight_WhateverTheListOrder(int[] heights, int height, int expected)
+        {
+            Assert.Equal("https://v.test/" + expected, Request(FormatsInOrder(heights), height));
+        }
+
         [Fact]
         public void LiveStream_GivesTheHlsManifestUrl()
         {
